Logging the inspection system on as a service makes exactly one attempt. If that single call throws, for example because the user management server is still starting or the connection drops briefly, the caller only gets a response with a severe-error message and has to build its own retry around it. Callers should be able to ask for a bounded number of attempts with a pause between them, and to cancel the waiting. Existing calls without arguments must keep today's single-attempt behaviour. Bad settings should be rejected at the call.

Today LogonAsInspectionSystemServiceAsync checks IsInit and creates an empty GenericResponse. It then awaits LogonServiceAsync with CPVNetwork.GetHostname() inside one try. Any exception is logged with Logger.Error and becomes a MessageID.Exception message at MessageLevel.SevereError on that empty response, which is returned. Nothing is rethrown. The only throw is the ApplicationException for an uninitialized client.

The gap is that nothing here ever tries again. The exceptions that reach this catch are mostly transport failures: the server is not reachable yet, or a call is cut off. Those are the cases where a second try a few seconds later has a good chance of working. The inspection system monitor awaits this method to get a logon, so it is the likely place that would otherwise need its own loop. A retry policy belongs next to the logon itself, not in every caller.

I want to keep the method and its name, and add three optional parameters: an attempt count that defaults to 1, a delay between attempts that defaults to zero, and a CancellationToken that defaults to none. The existing call with no arguments still compiles and makes one attempt. It logs the same error text and returns the same single severe-error message as now. I considered a separate overload. That would repeat the whole trace-and-catch structure for no gain. Wrapping the call in an outer loop inside the caller would also work, but each caller would then have to merge responses by hand.

I retry only when LogonServiceAsync throws. A response that comes back normally is the server's answer, including a rejected logon, and sending the same host name again will not change it. So the loop breaks as soon as an assignment succeeds. This also keeps the logic simple: the variable response holds the accumulator until a call returns, and then it holds the server's response.

Failed attempts each add their own MessageID.Exception message to the accumulator, with the same Text as today, and each is logged with Logger.Error as before. If every attempt fails, the caller sees one severe-error message per attempt. With the default of one attempt, that is exactly today's single message. If a later attempt succeeds, I return the server's response unchanged and do not carry the earlier failures into it. Callers look for MessageID.Exception in Messages to detect failure, so adding those messages to a successful logon would make it look failed. The earlier failures are still in the error log.

The wait between attempts is Task.Delay with the token and ConfigureAwait(true), like the existing await, so execution resumes on the captured context. If the token fires during the wait, I catch the OperationCanceledException and stop retrying. I then return the accumulated response, which already carries the severe error of the last attempt. This fits the method's rule that logon problems end up in the response and are not thrown. The token is only checked between attempts, so the first attempt always runs, and an attempt already in progress is not cut short, because LogonServiceAsync takes no token. Each attempt calls CPVNetwork.GetHostname() again, which does no harm.

Arguments are validated after the IsInit check, so an uninitialized client still fails first with the same ApplicationException. An attempt count below 1 throws ArgumentOutOfRangeException. So does a negative delay, or one above int.MaxValue milliseconds. Task.Delay would treat minus one millisecond as infinite and would throw for longer spans from inside the loop. Rejecting both up front gives a clear error at the call instead of a hang or a stray exception. These are new throws to the caller, so the file header comment that calls the uninitialized client the only throwing case has to be corrected. The method's banner comment also has to mention the retries.

Before each retry I add a guarded Logger.Trace line naming the attempt number and the total, so a trace shows the waits. The trace lines in the finally block stay where they are. They still run once per call, on success, after all failures, and after cancellation. The new CancellationToken needs a using for System.Threading.

Example one: three attempts and a five-second delay, against a server that refuses the first two connections. The present code returns after the first failure with one severe-error message. With the change, attempt one fails and adds a message, the method waits five seconds, attempt two fails and adds a second message, it waits again, and attempt three returns the server's response. That response is what the caller gets, without the two failure messages.

Example two: the same settings, but the server never answers. The result carries three MessageID.Exception messages and there are three Logger.Error entries. If the token is cancelled during the first wait, the result carries one message, and only one attempt was made.

Tests should pin these cases down. No arguments gives one attempt and one message on failure. A success on a later attempt returns the server's response with no exception messages. Failure on every attempt gives exactly as many messages as attempts. Cancelling during the wait stops without a further attempt and without throwing. An attempt count of zero, a negative delay, and an oversized delay throw ArgumentOutOfRangeException, while an uninitialized client still throws ApplicationException before any argument is checked.

@@ -1,13 +1,16 @@
 /*
  * Adds to the user management session client a logon of this inspection system as a service. The
  * logon is sent under the value of CPVNetwork.GetHostname(). Every exception from that call is
- * caught, logged and turned into a severe-error message on the returned response. The only case
- * that throws to the caller is a client that is not yet initialized. CPVBusinessLogic.Init builds
+ * caught, logged and turned into a severe-error message on the returned response. A call that
+ * throws can be tried again a bounded number of times, with a pause between the attempts that the
+ * caller may cancel; every failed attempt adds its own message. The cases that throw to the caller
+ * are a client that is not yet initialized and invalid retry settings. CPVBusinessLogic.Init builds
  * this class from its shared session client manager.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Obletra.CPV.Core.Log.Interf;
 using Obletra.CPV.Core.Model.Service;
@@ -42,9 +45,13 @@
         //=====================================================================
         // LogonAsInspectionSystemServiceAsync
         //   Logs this inspection system on as the server's service account;
-        //   LastUserAccountLogonName then holds the account's name
+        //   LastUserAccountLogonName then holds the account's name. A logon
+        //   call that throws is tried again, up to maxAttempts calls in all,
+        //   waiting retryDelay before each retry. Cancelling the token stops
+        //   the waiting and returns the failures collected so far.
         //=====================================================================
-        public async Task<IGenericResponse<IUserSessionContext>> LogonAsInspectionSystemServiceAsync()
+        public async Task<IGenericResponse<IUserSessionContext>> LogonAsInspectionSystemServiceAsync(
+            int maxAttempts = 1, TimeSpan retryDelay = default(TimeSpan), CancellationToken cancellationToken = default(CancellationToken))
         {
             // The guard keeps the reflection-built trace text from being made when tracing is off.
             if (Logger.IsTraceEnabled)
@@ -61,25 +68,62 @@
                 throw new ApplicationException("The business logic is not initialized");
             }
 
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one logon attempt is required");
+            }
+
+            // Task.Delay treats -1 ms as infinite and rejects spans beyond int.MaxValue ms.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The delay between logon attempts is out of range");
+            }
+
             // Starts as an empty response so the catch block has a Messages list to add to when
-            // the awaited call throws before assigning.
+            // an awaited call throws before assigning; it collects one message per failed attempt.
             IGenericResponse<IUserSessionContext> response = new GenericResponse<IUserSessionContext>();
             try
             {
-                // ConfigureAwait(true) resumes on the captured context after the await.
-                response = await LogonServiceAsync(CPVNetwork.GetHostname()).ConfigureAwait(true);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.ToString());
-                // Callers find the failure by checking Messages for MessageID.Exception, since
-                // nothing is rethrown.
-                response.Messages.Add(new Message()
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
                 {
-                    ID = MessageID.Exception,
-                    Level = MessageLevel.SevereError,
-                    Text = ex.ToString()
-                });
+                    if (attempt > 1)
+                    {
+                        if (Logger.IsTraceEnabled)
+                        {
+                            Logger.Trace($"Retrying service logon, attempt {attempt} of {maxAttempts}");
+                        }
+
+                        try
+                        {
+                            await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(true);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Cancelling ends the retries; the failures so far are returned.
+                            break;
+                        }
+                    }
+
+                    try
+                    {
+                        // ConfigureAwait(true) resumes on the captured context after the await.
+                        // A response that arrives, even a rejected logon, is returned as it is.
+                        response = await LogonServiceAsync(CPVNetwork.GetHostname()).ConfigureAwait(true);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex.ToString());
+                        // Callers find the failure by checking Messages for MessageID.Exception, since
+                        // nothing is rethrown.
+                        response.Messages.Add(new Message()
+                        {
+                            ID = MessageID.Exception,
+                            Level = MessageLevel.SevereError,
+                            Text = ex.ToString()
+                        });
+                    }
+                }
             }
             finally
             {
